DialogMessageBox always labels its buttons with the same fixed words: 确定, 确定/取消 or 是/否. When the question is about something destructive, such as unbinding every picture from the selected groups, a bare 是 makes the user reread the message to know what the click does. Callers should be able to supply their own wording for either button when they call Show. Wording that is left out or empty keeps today's word, and wording for a button that the chosen button set hides has no effect. Existing calls and the returned results must stay as they are.

Show takes a message, a caption, a button set and a width, and the button set alone decides what the buttons say. Each case of the switch assigns literals: 确定 for OK, 确定 and 取消 for OKCancel, 是 and 否 for YesNo and YesNoCancel. The caption parameter might sound like a way in, but it goes to the window title. So a caller can phrase the question freely and has no say over the answers.

That matters most where the answer has consequences. One caller asks whether to unbind all pictures from the selected groups, passes MessageBoxButton.YesNo with a width of 320, and goes ahead only if the result is MessageBoxResult.OK. The user sees 是 and 否, words that mean nothing without the sentence above them. A button that names the action can be understood on its own. The dialog already sets the content of each button it shows from code on every call, so the wording only needs to come from the caller when the caller has something better.

I want two more optional string parameters on Show, confirmText and cancelText, placed after width. The position is important: some callers pass four arguments by position and at least one names width, so anything put earlier would break them or shift their meaning. With a default of null, every present call compiles as it is and means what it means today. Because the signature changes, assemblies that call Show have to be rebuilt along with this one, which is probably what happens here anyway, but it is worth checking if modules are ever shipped separately.

An alternative is to let the caller build the dialog and set the button contents itself. That would give up what Show does for it, namely running on the dispatcher and handing the result back, and it would tie callers to the control names. Another is a separate method for custom wording, but that would either repeat the switch or call back into Show with the same two values. Extending Show keeps one path for every message box.

Inside the switch I keep each standard word where it stands and pass it as the fallback to a small private helper, which returns the caller's text unless that is null or empty. Reading a case still tells me both which buttons appear and what they say by default. Overwriting the contents after the switch would also work, but then the wording would be decided in two places. In the OK case the cancel button is collapsed, so cancelText has nothing to act on there; I ignore it and say so in the parameter comment, since throwing over a harmless argument would serve nobody.

Take a call with MessageBoxButton.YesNo and neither new argument. Today the buttons read 是 and 否, and afterwards they still do, because both texts are null and the helper returns the fallbacks. Now take the same call with confirmText "解绑" and cancelText "保留". Today that cannot be expressed at all; afterwards the buttons read 解绑 and 保留. If only confirmText is given, they read 解绑 and 否.

The result must not follow the wording. Result is already only OK, Cancel or None, even when the buttons read 是 and 否, and the caller that compares with MessageBoxResult.OK relies on that. A custom caption therefore changes what is displayed and nothing else. The comment on Result speaks only of Yes/No captions, so I widen it to cover a caller's own, and I state the possible results on Show as well, where someone choosing new wording will look. One limit remains: a very long caption may not fit the button, depending on how the markup sizes it, so that should be looked at once on screen.

A test needs an STA thread with a running Application, and something that finds the open window and clicks a button, since ShowDialog blocks. It should pin the standard words for each button set when no text is given, the same words when an empty string is given, and the replacement of one button while the other keeps its word. It should also confirm that the confirm button returns OK and the cancel button returns Cancel under custom captions, and that cancelText together with MessageBoxButton.OK still leaves a single visible button.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box on the UI thread and returns which of its two buttons closed it. Show
  * builds a new DialogMessageBox, sets its text and buttons, and blocks on ShowDialog. The click
- * handlers set Result, which Show reads after the dialog closes.
+ * handlers set Result, which Show reads after the dialog closes. A caller may give the buttons
+ * captions of its own; they do not change which Result each button sets.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,16 @@
         /// Dispatcher.Invoke runs synchronously, so Show may be called from a worker thread and
         /// still return the result captured inside the lambda.
         /// </summary>
-        public static MessageBoxResult Show(string msg, string caption = "提示信息", MessageBoxButton button = MessageBoxButton.OK, double width = 300)
+        /// <param name="msg">Text of the message.</param>
+        /// <param name="caption">Title of the window.</param>
+        /// <param name="button">Which buttons are shown, and their standard captions.</param>
+        /// <param name="width">Width of the window.</param>
+        /// <param name="confirmText">Caption of the confirm button; null or empty keeps the standard one.</param>
+        /// <param name="cancelText">Caption of the cancel button; null or empty keeps the standard one.
+        /// It has no effect with MessageBoxButton.OK, which hides that button.</param>
+        /// <returns>OK for the confirm button, Cancel for the cancel button, otherwise None.</returns>
+        public static MessageBoxResult Show(string msg, string caption = "提示信息", MessageBoxButton button = MessageBoxButton.OK, double width = 300,
+            string confirmText = null, string cancelText = null)
         {
             MessageBoxResult result = MessageBoxResult.None;
             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -40,22 +50,22 @@
                 switch (button)
                 {
                     case MessageBoxButton.OK:
-                        dialog.btnConfirm.Content = "确定";
+                        dialog.btnConfirm.Content = ChooseCaption(confirmText, "确定");
                         dialog.btnConfirm.Visibility = Visibility.Visible;
                         dialog.btnCancel.Visibility = Visibility.Collapsed;
                         break;
                     case MessageBoxButton.OKCancel:
-                        dialog.btnConfirm.Content = "确定";
+                        dialog.btnConfirm.Content = ChooseCaption(confirmText, "确定");
                         dialog.btnConfirm.Visibility = Visibility.Visible;
-                        dialog.btnCancel.Content = "取消";
+                        dialog.btnCancel.Content = ChooseCaption(cancelText, "取消");
                         dialog.btnCancel.Visibility = Visibility.Visible;
                         break;
                     case MessageBoxButton.YesNoCancel:
                     // YesNoCancel shows the same two buttons as YesNo.
                     case MessageBoxButton.YesNo:
-                        dialog.btnConfirm.Content = "是";
+                        dialog.btnConfirm.Content = ChooseCaption(confirmText, "是");
                         dialog.btnConfirm.Visibility = Visibility.Visible;
-                        dialog.btnCancel.Content = "否";
+                        dialog.btnCancel.Content = ChooseCaption(cancelText, "否");
                         dialog.btnCancel.Visibility = Visibility.Visible;
                         break;
                     default:
@@ -70,8 +80,17 @@
         }
 
         /// <summary>
+        /// Returns the caller's caption for a button, or the standard one if the caller gave none,
+        /// so that a button never appears without a caption.
+        /// </summary>
+        private static string ChooseCaption(string customText, string standardText)
+        {
+            return string.IsNullOrEmpty(customText) ? standardText : customText;
+        }
+
+        /// <summary>
         /// Only the two click handlers set this, so it is OK, Cancel or the default None, even for
-        /// Yes/No captions.
+        /// Yes/No captions or captions that the caller of Show supplied.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
 
